The policy checks in the combat tests only try a few hand-picked points, while the comments beside them state complete rules. Defence, melee readiness and combat reactions depend on several flags, but only four to nine of their combinations are ever tried. The flee and cooldown thresholds are touched at one or two values. Death's fourth start state is never checked. The archer is shown to keep its arrow for just one shot, and reaction lines are only checked for the farmer, against every profession's pool. These checks should cover each stated rule in full, so that a regression in an untried combination cannot pass unnoticed.

The direct-call tests in this class read like truth tables, and their comments spell out each rule completely. "Only the first two flags on and the fourth off produces a combat reaction" is a full rule for NpcReactionPolicy.Combat. "The first and third flags must be on and the second off. The fourth value must not exceed the fifth, and the sixth must be at least the seventh" is a full rule for NpcMeleePolicy.Ready. "Death starts only from the (true, false) state" covers BeginDeath. The assertions under those comments, however, only sample the rules. Combat is called with four of its sixteen combinations, and Ready with six combinations of three flags plus two values. BeginDeath is called with three of its four states. A change that broke Combat(true, true, false, false), a state no test calls, would pass every assertion here.

The thresholds are sampled the same way. Flee is checked at .35 and .36 against a threshold of .35, and a warrior is tried once at .1. Cooldown is checked at 10 and 9 against 10, so nothing shows that 11 or 100 elapsed still passes. Ready's comment says equality passes on both of its comparisons, but the values tried are 1 and 1.3 against 1.2 and 2 and .5 against 1, so neither equality case is ever exercised. For example, Ready(true, false, true, 1.2f, 1.2f, 1f, 1f) should be true by the stated rule and is currently untested. Under a rule with a strict comparison it would return false and nothing would notice.

The fix I want is a small reference model per policy, taken straight from the comment, compared against the real function across every flag combination. Sprinkling in a few more hand-written asserts would shrink the gap but not close it. It would also leave the reader to check by eye that the samples match the comment. With an exhaustive loop, the rule is written once as a boolean expression next to its prose, and the loop proves the two agree. To enumerate combinations I add a private helper beside Says. It returns every bool[] of a given length by counting a mask from zero to 2^n minus one and reading its bits. This needs System.Collections.Generic for the IEnumerable<bool[]> return type, so that using joins the others. System.Linq is already imported for the Range and Select calls.

For Defend, the comment has three clauses. With the first flag on, at least one of flags two to four must be on. With the first flag off, flags five and six together still defend. Flag five without flag six refuses. I encode this as: not (five and not six), and then either (one and any of two to four) or (five and six). This reproduces every existing sample. (true, false, false, true, false, false) gives true. (true, false, false, true, true, false) is vetoed by five-without-six. (false, false, false, false, true, true) defends through the second path. I check all 64 combinations at first numbers 1, 5 and 9.5, all below the limit of 10. I deliberately avoid 10 itself, because the comment says only that 11 refuses and does not say which side equality falls on. For 11, 15 and 100 every combination must refuse, which matches "refuses even with every flag on". So must a NaN in the second number. The second number stays at 5 throughout, as in the existing calls.

Flee gets a sweep over every hundredth from 0 to 1, with the last flag on and off, at thresholds .2, .35 and .5. The farmer is expected to flee exactly when the flag is on and the fraction is at or below the threshold. The warrior must never flee at any point. I build the fraction as percent / 100f. IEEE division is correctly rounded, so 35 / 100f is the same float as the literal .35f, and the equality case is really tested. For example, at percent 35 with a threshold of .35 and the flag on, the expectation is true, as in the existing assertion. At 36 it is false, as today. Both are also checked at the two other thresholds, which the present lines never try.

BeginDeath receives a loop over its four states that expects first and not second. This adds (false, true), the one state no assertion covers yet. The existing comment about (true, false) stays true.

Ready is checked over its eight flag combinations, crossed with the fourth value at 1, 1.2 and 1.3 against 1.2 and the sixth value at 2, 1 and .5 against 1. That is seventy-two calls, and the expectation is the conjunction from the comment, with non-strict comparisons. This is where the equality cases the comment promises finally get asserted.

Combat is checked over all sixteen combinations against first and second and not fourth. This pins that the third flag neither enables nor blocks a reaction. The comment implies as much, but today it is only ever seen with the third flag on. The Cooldown additions are three literal calls: 11 and 100 pass against 10, and 0 fails. I keep these as literals rather than a loop over an int variable, because the existing calls pass plain literals. I would rather not assume the parameter type accepts an int variable.

Reactions are the one place where the current check is loose as well as sparse. Says accepts a line if it appears in any profession's pool of that kind or in the shared pool, and Choose is only exercised for PrimeFarmer. A farmer line drawn from the druid's list would pass. I add a second loop over every key of NpcReactionPolicy.Professions, with the same seeds and kinds. For each one, the chosen line must be contained in that profession's own list for the kind concatenated with the shared Warnings or Hostile pool. It must also differ from a second choice made from the same seed when that choice is told the previous line. The concatenation works because Says already appends the shared pool to the profession lists, so their element types line up. Probably the keys are profession ids like "PrimeFarmer", since that is what Choose is given today.

The archer test asserts that one attack draws the runtime's arrow and leaves its stack at 1. "Never run out" is a claim about repetition. I add ten more shots, each from a fresh Attack so no attack state carries over, and each must start, use the same arrow and leave the stack at 1. After that, Attack.HaveAmmo on the settler must be true, which sets the patched check against the stranger's false. This stays inside the existing try, so the finally block still removes only this test's own Harmony patches.

I leave AcceptNpcDamage, ContactRange and ContactWeapon alone. None of them has a stated rule to model. ContactRange's two samples fit more than one formula, and guessing a model there would pin my guess instead of the intended behaviour. The wilderness safety heights are also left as they are, for the same reason.

Nothing existing is removed or loosened. Every current assertion stays and the new loops sit beside the samples they generalise. The header comment at the top of the file says the direct calls pin truth tables. I extend it to say that stated rules are checked across every combination and on both sides of each threshold, and that the ammunition test fires repeatedly. Otherwise that comment would undersell what the file now does.

The risk in this approach is that a model encodes a reading of a comment that the policy does not actually follow. In that case the failure message names the exact combination, which is exactly the disagreement between the prose and the code that these tests are meant to expose.

@@ -3,10 +3,13 @@
  * scripted list of console commands, and its test checks the printed log between the echoed
  * commands (lines starting with "> ") for HUD, DEATH, DAMAGE and FOUND markers and spoken lines.
  * The direct calls pin truth tables and thresholds for defence, fleeing, friendly fire, armour,
- * death, melee contact and reactions. The ammunition test patches the game's attack code with
- * Harmony and removes only its own patches at the end. The wilderness test builds its own world
- * and config bindings before reflecting into the spawn-safety postfix.
+ * death, melee contact and reactions; wherever a comment states a policy's rule, every flag
+ * combination and the values on both sides of each threshold are checked against that rule.
+ * The ammunition test patches the game's attack code with Harmony, fires repeatedly to show the
+ * arrow is never used up, and removes only its own patches at the end. The wilderness test
+ * builds its own world and config bindings before reflecting into the spawn-safety postfix.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -33,6 +36,11 @@
     /// the text; kind 1 therefore means warnings and kind 2 means threats.
     /// </summary>
     private static bool Says(string text, int kind) => NpcReactionPolicy.Professions.Values.Select(p => p[kind - 1]).Append(kind == 1 ? NpcReactionPolicy.Warnings : NpcReactionPolicy.Hostile).SelectMany(l => l).Any(line => text.Contains(": " + line));
+    /// <summary>
+    /// Every combination of the given number of flags, from all off to all on, so a policy can be
+    /// compared with the rule its comment states instead of with a handful of samples.
+    /// </summary>
+    private static IEnumerable<bool[]> Flags(int count) => Enumerable.Range(0, 1 << count).Select(mask => Enumerable.Range(0, count).Select(bit => ((mask >> bit) & 1) == 1).ToArray());
 
     [Fact]
     public void SettlersKillAHostileCreatureAndFightBackAnOffender()
@@ -114,12 +122,36 @@
         // the second number also refuses.
         Assert.False(NpcBehaviorPolicy.Defend(true, true, true, true, false, false, 11, 5, 10));
         Assert.False(NpcBehaviorPolicy.Defend(true, true, true, true, false, false, 5, float.NaN, 10));
+        // All 64 flag combinations follow the stated rule: flag five without flag six refuses,
+        // flags five and six together defend, and otherwise the first flag with at least one of
+        // flags two to four defends. Below the limit the rule alone decides; beyond it, or with a
+        // NaN in the second number, no combination defends.
+        foreach (var f in Flags(6))
+        {
+            var expected = !(f[4] && !f[5]) && ((f[0] && (f[1] || f[2] || f[3])) || (f[4] && f[5]));
+            foreach (var near in new[] { 1f, 5f, 9.5f })
+                Assert.Equal(expected, NpcBehaviorPolicy.Defend(f[0], f[1], f[2], f[3], f[4], f[5], near, 5, 10));
+            foreach (var far in new[] { 11f, 15f, 100f })
+                Assert.False(NpcBehaviorPolicy.Defend(f[0], f[1], f[2], f[3], f[4], f[5], far, 5, 10));
+            Assert.False(NpcBehaviorPolicy.Defend(f[0], f[1], f[2], f[3], f[4], f[5], 5, float.NaN, 10));
+        }
         // The health fraction may equal the threshold (.35 against .35) but not exceed it (.36).
         // The last flag must be on, and a warrior never flees.
         Assert.True(NpcBehaviorPolicy.Flee("PrimeFarmer", .35f, .35f, true));
         Assert.False(NpcBehaviorPolicy.Flee("PrimeFarmer", .36f, .35f, true));
         Assert.False(NpcBehaviorPolicy.Flee("PrimeFarmer", .1f, .35f, false));
         Assert.False(NpcBehaviorPolicy.Flee("PrimeWarrior", .1f, .35f, true));
+        // Every hundredth from 0 to 1 is tried at three thresholds with the last flag on and off:
+        // a farmer flees exactly when the flag is on and the fraction is at or below the
+        // threshold, and a warrior never flees at any of them.
+        for (var percent = 0; percent <= 100; percent++)
+            foreach (var threshold in new[] { .2f, .35f, .5f })
+                foreach (var last in new[] { true, false })
+                {
+                    var fraction = percent / 100f;
+                    Assert.Equal(last && fraction <= threshold, NpcBehaviorPolicy.Flee("PrimeFarmer", fraction, threshold, last));
+                    Assert.False(NpcBehaviorPolicy.Flee("PrimeWarrior", fraction, threshold, last));
+                }
     }
 
     [Fact]
@@ -138,6 +170,9 @@
         Assert.True(NpcBehaviorPolicy.BeginDeath(true, false));
         Assert.False(NpcBehaviorPolicy.BeginDeath(true, true));
         Assert.False(NpcBehaviorPolicy.BeginDeath(false, false));
+        // All four states are pinned, including (false, true), which is refused as well.
+        foreach (var f in Flags(2))
+            Assert.Equal(f[0] && !f[1], NpcBehaviorPolicy.BeginDeath(f[0], f[1]));
     }
 
     [Fact]
@@ -158,6 +193,13 @@
         Assert.False(NpcMeleePolicy.Ready(true, false, false, 1f, 1.2f, 2f, 1f));
         Assert.False(NpcMeleePolicy.Ready(true, false, true, 1.3f, 1.2f, 2f, 1f));
         Assert.False(NpcMeleePolicy.Ready(true, false, true, 1f, 1.2f, .5f, 1f));
+        // All eight flag combinations meet the fourth value below, at and above the fifth, and
+        // the sixth above, at and below the seventh. Equality passes on both sides, so 1.2
+        // against 1.2 and 1 against 1 are still ready.
+        foreach (var f in Flags(3))
+            foreach (var fourth in new[] { 1f, 1.2f, 1.3f })
+                foreach (var sixth in new[] { 2f, 1f, .5f })
+                    Assert.Equal(f[0] && !f[1] && f[2] && fourth <= 1.2f && sixth >= 1f, NpcMeleePolicy.Ready(f[0], f[1], f[2], fourth, 1.2f, sixth, 1f));
         // A warrior's bow and a farmer's knife both count as contact weapons, but a druid's bow
         // does not.
         Assert.True(NpcProfessionPolicy.ContactWeapon("PrimeWarrior", "BowHuntsman"));
@@ -174,10 +216,18 @@
         Assert.False(NpcReactionPolicy.Combat(false, true, true, false));
         Assert.False(NpcReactionPolicy.Combat(true, false, true, false));
         Assert.False(NpcReactionPolicy.Combat(true, true, true, true));
+        // All sixteen combinations follow that rule, so the third flag neither enables nor
+        // blocks a combat reaction.
+        foreach (var f in Flags(4))
+            Assert.Equal(f[0] && f[1] && !f[3], NpcReactionPolicy.Combat(f[0], f[1], f[2], f[3]));
         // The cooldown is met when the elapsed value reaches the required one exactly: 10 against
         // 10 passes, and 9 fails.
         Assert.True(NpcReactionPolicy.Cooldown(10, 10));
         Assert.False(NpcReactionPolicy.Cooldown(9, 10));
+        // Anything past the required value passes as well, and nothing short of it does.
+        Assert.True(NpcReactionPolicy.Cooldown(11, 10));
+        Assert.True(NpcReactionPolicy.Cooldown(100, 10));
+        Assert.False(NpcReactionPolicy.Cooldown(0, 10));
         // Every seed from 1 to 199 is tried for both kinds, to show that no random state lets the
         // choice leave the pool or repeat the previous line.
         for (uint seed = 1; seed < 200; seed++)
@@ -192,6 +242,19 @@
                 Assert.True(Says(": " + line, kind));
                 Assert.NotEqual(line, NpcReactionPolicy.Choose("PrimeFarmer", kind, line, ref again));
             }
+        // Every profession in the table is held to the stricter rule that its line comes from its
+        // own list for that kind or from the shared pool, never from another profession's list,
+        // and still never repeats the previous line.
+        foreach (var profession in NpcReactionPolicy.Professions.Keys)
+            for (uint seed = 1; seed < 200; seed++)
+                foreach (var kind in new[] { 1, 2 })
+                {
+                    uint first = seed, again = seed;
+                    var line = NpcReactionPolicy.Choose(profession, kind, "", ref first);
+                    var own = NpcReactionPolicy.Professions[profession][kind - 1].Concat(kind == 1 ? NpcReactionPolicy.Warnings : NpcReactionPolicy.Hostile);
+                    Assert.Contains(line, own);
+                    Assert.NotEqual(line, NpcReactionPolicy.Choose(profession, kind, line, ref again));
+                }
     }
 
     [Fact]
@@ -214,6 +277,16 @@
             Assert.True(attack.Start(settler, bow, null));
             Assert.Same(arrow, attack.m_ammoItem);
             Assert.Equal(1, arrow.m_stack);
+            // Ten more shots from fresh attacks keep drawing the same arrow without using it up,
+            // and the patched check still finds ammunition for the settler afterwards.
+            for (var shot = 0; shot < 10; shot++)
+            {
+                var next = new Attack();
+                Assert.True(next.Start(settler, bow, null));
+                Assert.Same(arrow, next.m_ammoItem);
+                Assert.Equal(1, arrow.m_stack);
+            }
+            Assert.True(Attack.HaveAmmo(settler, bow));
             // A humanoid without an NpcRuntime keeps the normal rule and has no ammunition for the
             // bow.
             Assert.False(Attack.HaveAmmo(new GameObject("Stranger").AddComponent<Humanoid>(), bow));
